The local duration calculation for time receipts rejects an end time of 24:00, or 24:00:00, with a 400, although that is a common way to write a shift that runs to the close of a day. A whole day from 00:00 cannot be stated on a single date either, because 00:00 to 00:00 yields zero. Please accept 24:00 as an end time meaning midnight at the close of the end date, and have the error for an invalid end time mention it. Start times, their error text and every other result should stay as they are.

NaiveTimeCalculation builds two DateTime values by combining each date with whatever ParseTimeOfDay returns, then takes the difference in minutes. ParseTimeOfDay relies on TimeOnly.TryParse, and a TimeOnly cannot represent hour 24, so an end of "24:00" falls into the 400 branch. The message then says the value is not valid and that HH:mm is expected, which is confusing for someone who typed exactly that shape.

There is a partial way round today. For a start of 14:00 and an end of 00:00 on the same date, the end is earlier than the start, so the midnight rule adds a day and the result is 600 minutes. That rule needs the end to be strictly earlier, though. With 00:00 to 00:00 on one date nothing is earlier, no day is added, and the duration is 0. So a full day on a single date has no spelling at all, and 24:00 is the natural one because it cannot be mistaken for the start of the day.

I want the meaning of 24:00 settled where the end date and the end time meet, because the answer is a date plus a time: 00:00 of the following day. ParseTimeOfDay can only hand back a TimeOnly, so teaching it about 24:00 would mean returning 00:00 and losing the extra day, or adding a flag for the caller to interpret. Mapping 24:00 to 00:00 and leaving the rest to the midnight rule is tempting, but it gives 0 for the full day and loses a day whenever the two dates differ. A small helper, ToEndDateTime, that returns the finished DateTime avoids both problems.

Only the end gets this treatment. A start of 24:00 would be an odd way of naming the next date, and it is more likely a typing mistake than an intention, so the start keeps going straight through ParseTimeOfDay and is refused as before. Its wording must not change either, so the expected notations become an optional argument whose default is the present text. The end passes a longer description that names 24:00, which means a caller who sends an invalid end time sees a slightly longer message, still with status 400.

The values work out as follows. For 14:00 to 24:00 on one date, the present lines throw the 400, while the new ones place the end at 00:00 of the next day and return 600. For 00:00 to 24:00 on one date, the result is 1440 instead of a refusal. With a start of 22:00 on one date and an end of 24:00 on the date after it, the span is 26 hours, so 1560 minutes. The existing example of 22:00 to 02:00 still gives 240, since ordinary end times take the same parsing path.

The midnight rule needs no new condition. Once 24:00 has become the following day's midnight, it lies after every possible start on the same date, so the comparison is false and no second day can be added. The comment there says no day is added when the dates differ, which would stop being true of the calculation as a whole, so I reword it to speak of that step only and to explain why 24:00 is safe.

Some edges deserve care. A null end time must still reach TimeOnly.TryParse and produce the 400, so the check uses a null-conditional Trim and the parameters become nullable. Only the two exact notations count; "24:30" still fails. On the last date that DateTime supports, adding a day overflows, but the present midnight step has the same limit, so I leave it alone. The service uses this calculation as its fallback duration; whether the server's own calculation understands 24:00 still has to be checked.

Tests should pin the 600, 1440 and 1560 cases, the same result for "24:00:00", and the unchanged 240. They should also confirm that 24:00 as a start gives a 400 with today's wording, that "24:30" as an end gives a 400 whose text mentions 24:00, and that 00:00 to 00:00 on one date remains 0.

@@ -6,7 +6,8 @@
  * saves the change and calls RecalculateSumsAsync inside one transaction when the provider is
  * relational. Every legacy GET and POST goes through ReadLegacyBodyAsync, which turns a
  * non-success response into a RenrizaOperationException carrying the HTTP status. PostBookingAsync
- * can replace that exception with a mapped refusal.
+ * can replace that exception with a mapped refusal. The local duration calculation also takes
+ * 24:00 as an end time, meaning midnight at the close of the end date.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -284,6 +285,15 @@
         // Time calculation + Beas server proxy
         // ---------------------------------------------------------------------
 
+        // Notations for the close of a calendar day. A TimeOnly cannot hold
+        // hour 24, so ToEndDateTime handles them before the ordinary parsing.
+        private const string EndOfDay = "24:00";
+        private const string EndOfDayWithSeconds = "24:00:00";
+
+        // Accepted notations, as named in the 400 message for a bad time.
+        private const string TimeOfDayFormats = "HH:mm or HH:mm:ss";
+        private const string EndTimeFormats = TimeOfDayFormats + ", or " + EndOfDay + " for the end of the day";
+
         // Parses the time calculation envelope; a negative status yields no
         // result.
         private static TimeCalculationResultDto? ParseTimeCalculationResponse(string? body)
@@ -347,11 +357,12 @@
             // Each date is combined with its parsed time of day, and a bad time raises a 400
             // naming the field.
             DateTime fromDate = request.FromDate.ToDateTime(ParseTimeOfDay(request.FromTime, nameof(request.FromTime)));
-            DateTime toDate = request.ToDate.ToDateTime(ParseTimeOfDay(request.ToTime, nameof(request.ToTime)));
+            DateTime toDate = ToEndDateTime(request.ToDate, request.ToTime, nameof(request.ToTime));
 
             // An end earlier than the start on the same date is read as crossing midnight. For
-            // example, 22:00 to 02:00 becomes 240 minutes. With different dates no day is added,
-            // and a negative span is clamped to 0.
+            // example, 22:00 to 02:00 becomes 240 minutes. With different dates this step adds no
+            // day, and a negative span is clamped to 0. An end of 24:00 already lies on the
+            // following day here, so it is never moved a second time.
             if (toDate < fromDate && request.ToDate == request.FromDate)
             {
                 toDate = toDate.AddDays(1);
@@ -364,12 +375,26 @@
             };
         }
 
-        private static TimeOnly ParseTimeOfDay(string value, string field)
+        // Combines an end date with its time. Unlike a start, an end may be
+        // given as 24:00.
+        private static DateTime ToEndDateTime(DateOnly date, string? time, string field)
+        {
+            // 24:00 is midnight at the close of the date, which is 00:00 of the following day. For
+            // example, 00:00 to 24:00 on one date becomes 1440 minutes.
+            if (time?.Trim() is EndOfDay or EndOfDayWithSeconds)
+            {
+                return date.ToDateTime(TimeOnly.MinValue).AddDays(1);
+            }
+
+            return date.ToDateTime(ParseTimeOfDay(time, field, EndTimeFormats));
+        }
+
+        private static TimeOnly ParseTimeOfDay(string? value, string field, string expected = TimeOfDayFormats)
         {
             // Parsing uses invariant culture, so both "08:30" and "08:30:15" are accepted.
             if (!TimeOnly.TryParse(value, CultureInfo.InvariantCulture, out TimeOnly result))
             {
-                throw new RenrizaOperationException($"'{value}' is not a valid time for {field} (expected HH:mm or HH:mm:ss).", 400);
+                throw new RenrizaOperationException($"'{value}' is not a valid time for {field} (expected {expected}).", 400);
             }
 
             return result;
